Dialogue pages type at one flat pace, so two sentences on a page run together with no beat between them. Let a scene set an extra pause after each sentence within a page, so lines read like speech. Existing dialogue must keep its current timing unless that pause is set.

The typewriter waits `typingSpeed` after each character it reveals, 0.033333335 seconds by default, and the wait does not depend on which character has just appeared. A full stop therefore holds no longer than a letter. Raising `typingSpeed` doesn't help, because it slows every character equally and the sentence break still doesn't stand out.

I want a second public value next to `typingSpeed`, `sentencePause`, added to the wait only where a sentence ends. It defaults to 0. The shop already drives this component from its own script, so its pages should keep their pace until someone picks a value. A fixed multiple of `typingSpeed` would need no new field, but it would change the timing of every existing page and tie the pause to the typing rate.

Testing for '.', '!' or '?' alone is too eager: "Wait... what" would stall three times and "3.5" would stall mid-number. I also require whitespace right after the mark, which covers a space or a line break. A mark followed by a closing quote gets no pause, which I accept to keep the rule small. Looking one character ahead is safe because the end branch handles the last index, so this wait is only reached with another character still to come. It also means a mark that closes the page adds no delay before the page finishes.

Take "Hi. Yo" with the default speed and a pause of 0.3. Today the wait after the dot is about 0.033 seconds, like its neighbours; afterwards it is about 0.333, and the other waits are unchanged. In "Wait... what" only the third dot gets the longer wait. A test should pin both of those, the unchanged "3.5", and equal waits everywhere with the pause at 0. The summary on the coroutine describes one `typingSpeed` wait per character, so it has to mention the pause too.

@@ -26,6 +26,11 @@
     /// Seconds waited after each revealed character.
     /// </summary>
     public float typingSpeed = 0.033333335f;
+    /// <summary>
+    /// Extra seconds waited, on top of typingSpeed, after a '.', '!' or '?' that whitespace
+    /// follows. 0 types every character at the same pace.
+    /// </summary>
+    public float sentencePause = 0f;
     Coroutine typewriterCoroutine;
     [SerializeField] int page;
     /// <summary>
@@ -252,7 +257,8 @@
     }
 
     /// <summary>
-    /// Reveals one character per typingSpeed wait, and the end branch adds the last one silently.
+    /// Reveals one character per typingSpeed wait, with sentencePause added where a sentence ends
+    /// inside the page, and the end branch adds the last one silently.
     /// For "Hi!" (3 characters) the steps show 1, 2 and then 3 characters, leaving
     /// maxVisibleCharacters equal to characterCount, the value at which X stops skipping.
     /// </summary>
@@ -309,7 +315,20 @@
             }
             else
             {
-                yield return new WaitForSeconds(typingSpeed);
+                float wait = typingSpeed;
+
+                // Only a mark with whitespace after it ends a sentence, so "..." pauses once and
+                // "3.5" not at all. The end branch takes the last index, so a next one exists.
+                if (letter == '.' || letter == '!' || letter == '?')
+                {
+                    char next = textInfo.characterInfo[currentVisibleCharacterIndex + 1].character;
+                    if (char.IsWhiteSpace(next))
+                    {
+                        wait += sentencePause;
+                    }
+                }
+
+                yield return new WaitForSeconds(wait);
             }
 
             currentVisibleCharacterIndex++;
